Deleting a header, or reloading the list after one is added, breaks the homepage headers page once more than one page has been scrolled in. Only the current page is fetched and it replaces the whole list, so earlier headers vanish. Removing the last header on the final page can leave the grid empty. The next-page information and the header count also stay stale, so a new header may be unreachable. After either action, the list should still cover every page already loaded, with paging and count up to date, even if the user scrolls or searches meanwhile.

The headers page builds its list incrementally. GetNextSet raises Params.PageNumber and the fetched rows are appended, so after some scrolling Params.PageNumber says how many pages have been asked for, while EComHomepageHeaders holds all of them together. The two places that reload after a change treat Params as if it described the whole list, and that mismatch is the bug.

ReloadList and Confirmdelete both call GetEComHomepageHeaders(Params) once and assign the returned rows straight to EComHomepageHeaders. With Params on page one this is harmless. On any later page, a single page takes the place of everything the user has loaded. Neither place stores the returned metaData, and neither asks for the header count again.

Take an example with ten rows per page and twenty-five headers, all three pages loaded, and a delete of a header near the top. Today the request goes out with PageNumber 3, the reply holds the four rows now left on that page, and the grid drops from twenty-five rows to four. The wanted result is twenty-four rows, from pages of ten, ten and four.

The end of the list is worse. With twenty-one headers and the twenty-first deleted, page three no longer has any rows. The present code still asks for page three, so it probably gets an empty page back and the grid goes blank although twenty headers remain. A reload therefore has to notice that the list has become shorter, not merely repeat the old number of requests.

Adding has the mirror problem. If twenty headers fill two loaded pages exactly and one more is saved, it lands on a third page, assuming new headers sort last. The metaData in memory still says there is no next page, because ReloadList never updates it, and GetNextSet returns at its HasNext check. The new header then stays out of reach until a search or a fresh visit. Storing the metaData of the last page fetched is what makes it reachable.

I considered calling Search from both places, which is already the way to start again from page one. That would be correct but would throw away the user's position: someone deleting a header far down the list would have to scroll back after every delete. Fetching pages one up to the current one again keeps what they had on screen.

Removing the deleted row locally looks cheaper, but it shifts the page boundaries on the server. The first row of the next page moves onto the page already loaded, so the next scroll would skip it. Asking for one large page instead would need a page size setting whose limits on the service side I would have to check. Sequential requests with the existing Params rely on nothing new, and their cost grows only with the number of pages the user has opened.

The reload gathers the rows in a local list and assigns the list and metaData only once every needed page has arrived. It stops at the earlier of the target page and the first page that reports no next one, then leaves Params.PageNumber on the page where it stopped. In the twenty-one header case it fetches pages one and two, sees that there is nothing further, shows twenty rows and sets PageNumber to 2, so a later scroll continues from the right place.

If one of those requests throws, the half-gathered rows are discarded and PageNumber goes back to the target, so Params does not stay on some intermediate page. The exception still travels to the caller as before. In ReloadList the incoming items are appended before the fetch, and I keep that, so on failure they remain in the list just as they do now.

Overlap needs care because Params is shared and the reload moves it step by step. The reload advances fetchVersion, so a next-page fetch already under way has its reply dropped rather than appended to a list that now includes that page. A scroll that starts during the reload would read an intermediate PageNumber, so GetNextSet does nothing while a reload is running. The user loses any scroll trigger that fires during the reload, and the next one after it works with fresh metaData.

A Search during the reload should win, since it explicitly restarts from page one. It already advances fetchVersion, which makes the reload give up at its next reply without touching Params. It also has to clear the reload target, otherwise paging would stay blocked for good. A second reload during the first is subtler: PageNumber may be only 1 or 2 at that moment although three pages were loaded, so the newer reload inherits the remembered target instead of reading Params.

FieldsCount belongs to the same stale state, since both adding and deleting change how many headers exist. I load it after the pages and outside the version check. The total does not depend on which page is shown, so it must still be updated when a search overtakes the reload. The page probably uses it to decide where reordering ends, though I would check that in the markup.

Both callers need the same reload, count and grid refresh, so one shared sequence is better than two copies that can drift apart again. I leave the refresh and StateHasChanged calls as they stand, including their order and the repeated grid refresh, because nothing here shows whether the repetition matters. The success toast in Confirmdelete still comes after all of it, so with several pages open it appears a little later.

A test with a fake service should pin down the rows, PageNumber, metaData and FieldsCount after a delete from the first of three pages, after a delete that empties the last page, and after an addition that opens a new page. Further cases should hold back a reply and run Search, GetNextSet or a second reload in the meantime, checking that no row is duplicated and that paging works afterwards. One more should make the second page throw and confirm that PageNumber returns to its earlier value.

@@ -5,6 +5,8 @@
  * EComHomepageHeaders from the current Params and metaData. Search restarts at page one and
  * advances fetchVersion so that replies from older fetches are dropped. Reordering and deleting
  * call the service, reload the list, and pass any exception to the cascaded Error component.
+ * Reordering reloads through Search, while adding and deleting fetch every page loaded so far
+ * again, so the list, metaData, Params and FieldsCount keep describing the same set of headers.
  */
 using Blazored.Toast.Services;
 using EldeLin.Blazor.Shared.Components.Utilities;
@@ -127,15 +129,23 @@
         Params.PageNumber = 1;
         EComHomepageHeaders = new List<EComHomepageHeadersView>();
         fetchVersion++;
+        // A running reload gives up at its next reply, so its target must not keep paging blocked.
+        reloadTargetPage = 0;
         await GetHeadersRecord();
     }
 
     /// <summary>
-    /// Paging stops once the last metaData reports no next page; otherwise the next page is
-    /// appended by GetHeadersRecord.
+    /// Paging stops once the last metaData reports no next page, and pauses while the loaded pages
+    /// are being fetched again; otherwise the next page is appended by GetHeadersRecord.
     /// </summary>
     public async Task GetNextSet()
     {
+        // During a reload Params.PageNumber is only an intermediate page, so counting on from it
+        // would ask for a page that the reload already covers.
+        if (reloadTargetPage > 0)
+        {
+            return;
+        }
         if (!metaData.HasNext)
         {
             return;
@@ -145,9 +155,16 @@
     }
 
     /// <summary>
-    /// Only Search increments this; each fetch compares its captured value when the reply arrives.
+    /// Search and ReloadLoadedPages increment this; each fetch compares its captured value when the
+    /// reply arrives.
     /// </summary>
     private int fetchVersion;
+
+    /// <summary>
+    /// The last page a running reload has to reach, or 0 when no reload is running. It is kept
+    /// apart from Params because the reload moves Params.PageNumber from page to page.
+    /// </summary>
+    private int reloadTargetPage;
 
     public async Task GetHeadersRecord()
     {
@@ -176,16 +193,73 @@
     }
 
     /// <summary>
-    /// Incoming items are appended first, but the list is then replaced by a fresh fetch for the
-    /// current Params, so the final contents are whatever that page returns.
+    /// Incoming items are appended first, but the list is then replaced by a fresh fetch of every
+    /// page loaded so far, so the final contents are whatever those pages return.
     /// </summary>
     public async Task ReloadList(IEnumerable<EComHomepageHeadersView> EComHomepageHeadersViewModels)
     {
         EComHomepageHeaders ??= new List<EComHomepageHeadersView>();
         if (EComHomepageHeadersViewModels is not null && EComHomepageHeadersViewModels.Any())
             EComHomepageHeaders.AddRange(EComHomepageHeadersViewModels);
-        var pagedList = await eComHomePageService.GetEComHomepageHeaders(Params);
-        EComHomepageHeaders = pagedList.List;
+        await ReloadAndRefresh();
+    }
+
+    /// <summary>
+    /// Fetches page 1 up to the current page again and replaces the list and metaData in one go.
+    /// Stops early when the headers now fill fewer pages, and leaves Params on the last page that
+    /// was really loaded.
+    /// </summary>
+    private async Task ReloadLoadedPages()
+    {
+        // When this overtakes another reload, Params is on an intermediate page, so the target of
+        // the overtaken one is taken over instead.
+        if (reloadTargetPage == 0)
+            reloadTargetPage = Params.PageNumber;
+        var lastPage = reloadTargetPage;
+        var version = ++fetchVersion;
+        try
+        {
+            var headers = new List<EComHomepageHeadersView>();
+            MetaData lastMetaData;
+            var page = 0;
+            do
+            {
+                page++;
+                Params.PageNumber = page;
+                var pagedList = await eComHomePageService.GetEComHomepageHeaders(Params);
+                // A Search or a newer reload owns the list and Params from here on.
+                if (version != fetchVersion)
+                    return;
+                headers.AddRange(pagedList.List ?? new List<EComHomepageHeadersView>());
+                lastMetaData = pagedList.MetaData;
+            }
+            while (page < lastPage && lastMetaData.HasNext);
+
+            EComHomepageHeaders = headers;
+            metaData = lastMetaData;
+            // Example: page 3 held one header and it was deleted; page 2 reports no next page, so
+            // paging goes on from 2.
+            lastPage = page;
+        }
+        finally
+        {
+            // After a failed fetch this puts Params back on the page it had before the reload.
+            if (version == fetchVersion)
+            {
+                Params.PageNumber = lastPage;
+                reloadTargetPage = 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Brings the page up to date after a header was added or deleted. The count does not depend on
+    /// the loaded pages, so it is fetched even when a Search has overtaken the reload.
+    /// </summary>
+    private async Task ReloadAndRefresh()
+    {
+        await ReloadLoadedPages();
+        FieldsCount = await eComHomePageService.GetHeadersCount();
         await HeadersGrid.Refresh();
         await HeadersGrid.Refresh();
         StateHasChanged();
@@ -230,8 +304,8 @@
     }
 
     /// <summary>
-    /// Deletes the staged DataToDelete through DeleteLocation, then refetches the current page and
-    /// refreshes the grid.
+    /// Deletes the staged DataToDelete through DeleteLocation, then refetches every page loaded so
+    /// far together with the header count and refreshes the grid.
     /// </summary>
     public async Task Confirmdelete()
     {
@@ -240,12 +314,7 @@
 
             await eComHomePageService.DeleteLocation(DataToDelete);
 
-            var pagedList = await eComHomePageService.GetEComHomepageHeaders(Params);
-            EComHomepageHeaders = pagedList.List;
-            await HeadersGrid.Refresh();
-            await HeadersGrid.Refresh();
-            StateHasChanged();
-            await InvokeAsync(StateHasChanged);
+            await ReloadAndRefresh();
 
             // The toast text is looked up by this English key, so a missing entry yields null.
             ToastService.ShowSuccess(langDictionary.GetValueOrDefault("The Header has been successfully deleted"));
